When native initialization succeeds but the native log hook does not install, the code that called Initialize has no way to know. It gets back only the init result, and the hook's own result goes into a single info log line. That is the outcome most worth knowing, because native messages may then be missing. A caller should be able to ask Initialize for the log hook's result together with the init result, and act on it. Existing two-argument calls must keep compiling and keep their return value, log line and exceptions as they are today.

Initialize does two things that each produce a result. It calls TorritroInitialize on the wrapper and keeps the answer in InitResult, then it calls TorritroLogManager.InitNativeHook and keeps that answer in logInitResult. Only the first is returned. The second is a local variable that gets formatted into an info line and is then gone. The comment above the return statement says as much: a failing log hook shows up only in the log line.

That is an awkward place for this fact to end up. If the hook is not installed, native messages probably never reach the managed log, so the one sign of trouble sits in an info line that is easy to filter out or overlook. TorritroManager stores the return value of its Initialize call in a variable named result, and from that value alone it cannot tell a complete start from one whose hook failed. The cause is simply that the method has one return value and two outcomes.

I want the second outcome to travel through an out parameter on a three-argument form of Initialize. Folding a hook failure into the returned result is the obvious alternative, but it would make a working native library look as if it had failed to start, and it would change what today's caller receives. Throwing on a bad hook result has the same fault in a harsher form. Keeping the last hook result in a static field would leave the present signature alone, but this class passes its results back directly, and a stored value could be stale after a second Initialize.

The two-argument form stays and forwards to the longer one, discarding the extra value. The body therefore exists once, with the same order of native calls, the same log line and the same exception handling for both forms. The difference in argument count and the out keyword keep the two from being ambiguous, so the existing call in TorritroManager binds as it does now. One tiny side effect remains: a rethrown message embeds the original exception text, and a stack trace in it may name the longer signature.

Take a wrapper whose TorritroInitialize returns some value A while InitNativeHook returns (TorritroResult)7, assuming the type is an enum with no name for 7. Today the caller gets A, and the log line ends in "logInitResult = 7". With the new form the caller still gets A, the line reads the same, and the out variable holds 7. The two-argument call gives A and the same line, exactly as before.

Now take a wrapper whose TorritroInitialize throws. The hook is never reached, so logInitResult is still Unknown when the line is logged, and a new exception leaves the method. Because the out parameter is set to Unknown before anything can throw, the caller's variable is overwritten with Unknown too. The compiler does not treat that variable as assigned inside a catch block, though, so a caller who wants to read it there has to give it a value first.

The less obvious case is InitNativeHook itself throwing. The assignment does not complete, so the value is again Unknown, yet the native library has already answered the init call. Unknown after an exception therefore does not say which of the two calls failed, and I would rather state that in the comment than let someone read too much into it. Separating the two would mean changing which exceptions come out, and that goes beyond what is wanted. Three comments, the header and the ones beside the hook call and the return, also need to describe where the value now goes.

A test can pin most of this down with a fake ITorritroInitWrapper. Both forms should return the same result for the same fake, and a throwing fake should leave a variable preset to something other than Unknown holding Unknown. Checking a specific failing hook value is harder, since InitNativeHook is reached statically; whether TorritroLogManager can be given a fake log wrapper still has to be checked.

@@ -3,7 +3,8 @@
  * the injected native wrappers. Along the way it packs parameters, logs, and wraps exceptions.
  * Initialize and Shutdown catch any exception from the native call, log it with the [INIT_WRPR]
  * prefix and throw a new one. DllNotFoundException stays separate from every other exception type.
- * Initialize also installs TorritroLogManager's native log hook once initialization returns.
+ * Initialize also installs TorritroLogManager's native log hook once initialization returns. The
+ * hook's result is always logged, and callers that need it can take it through an out parameter.
  */
 using System;
 using DrareRix.Internal;
@@ -40,17 +41,33 @@
 
         internal static TorritroResult Initialize(ITorritroInitWrapper initWrapper, TorritroInitializeParams initializeParams)
         {
-            // Both start as Unknown, so the finally log has a value even when a call throws before
-            // assignment.
+            // For callers that do not act on the log hook. Its result is dropped here, but the
+            // overload below has already logged it.
+            TorritroResult logInitResult;
+
+            return Initialize(initWrapper, initializeParams, out logInitResult);
+        }
+
+        // Same as the overload above, but also hands back the result of installing the native log
+        // hook. The return value speaks for TorritroInitialize alone, so a caller that depends on
+        // native log messages has to check logInitResult as well.
+        internal static TorritroResult Initialize(
+            ITorritroInitWrapper initWrapper,
+            TorritroInitializeParams initializeParams,
+            out TorritroResult logInitResult)
+        {
+            // Both start as Unknown, so the finally log and the caller's variable have a value even
+            // when a call throws before assignment.
             TorritroResult InitResult = TorritroResult.Unknown;
-            TorritroResult logInitResult = TorritroResult.Unknown;
+            logInitResult = TorritroResult.Unknown;
 
             try
             {
                 InitResult = initWrapper.TorritroInitialize(ref initializeParams);
                 // The native log hook is installed only after TorritroInitialize returns. If
-                // initialization throws, the hook is never set and logInitResult stays Unknown in
-                // the finally log.
+                // initialization throws, the hook is never set and logInitResult stays Unknown,
+                // both in the finally log and for the caller. It also stays Unknown if installing
+                // the hook throws, so after an exception it does not tell which call failed.
                 logInitResult = TorritroLogManager.InitNativeHook();
             }
             catch (DllNotFoundException e)
@@ -73,8 +90,8 @@
                 TorritroLogManager.LogInfo(string.Format("{0} logInitResult = {1}", LOG_PREFIX, logInitResult));
             }
  
-            // The init result is returned as is; a failing log hook shows up only in the log line
-            // above.
+            // The init result is returned as is; a failing log hook does not alter it and shows up
+            // only in the log line above and in logInitResult.
             return InitResult;
         }
 
